A building's outline always gets rounded corners. The join style and the 0.5 value that goes with it are fixed inside ShowBuilding. Only the inset amount can be set in the inspector, and changing it does nothing until ShowBuilding runs again, which also redoes the whole cell merge.

I'd like the corner join style and its tolerance to be settable per view, with round joins and 0.5 staying the defaults. Editing the inset or the corner settings in the inspector during play should redraw the outline right away, so artists can tune building shapes without reloading the map.

ShowBuilding merges the unit squares of every occupied cell into combined[0], then retries merging any leftover pieces. Only at the end does it inset that polygon with one call to VoHelp2D.ExpandShape. That call takes -shrinkBuildingAmnt, a literal 0.5f, ClipperLib.JoinType.jtRound and etClosedPolygon. The result goes into mesh.outline, followed by mesh.Generate(). Of those values only shrinkBuildingAmnt is a field. The join type and the 0.5f are baked in. The merged polygon is a local, so it is gone once the method returns.

That causes two gaps. A designer who wants square-cornered buildings, or a coarser or finer rounding, has to change the code. And no step can rebuild the mesh from the current settings, because the only way in is ShowBuilding. It rebuilds everything from building.cellCoords, merge passes included, even though the merged shape does not depend on the inset or join settings at all.

The change splits the method at that boundary. ShowBuilding keeps doing the merge, but at the end it stores combined[0] in a private field, mergedOutline, and calls a new public RefreshOutline(). RefreshOutline runs the same ExpandShape call on the stored shape. It passes -shrinkBuildingAmnt as before, and replaces the two literals with two new serialized fields: cornerJoin, defaulting to ClipperLib.JoinType.jtRound, and cornerTolerance, defaulting to 0.5f. It then sets mesh.outline and calls mesh.Generate() exactly as today. With the defaults left alone, the call is the same as the current one, so existing buildings look identical.

Why not just re-call ShowBuilding(building) when a setting changes? The building property is already stored, so that would work. But it redoes the square merging and the up-to-20 retry passes on every inspector tweak, and it can log the "Failed to fix orphaned shape!" warning again each time. Caching the merged polygon keeps a refresh down to a single inset plus mesh generation. I also prefer exposing the raw ClipperLib.JoinType over a bool like "roundCorners". The enum already exists in the call, it also gives square joins, and it needs no mapping code. I'm naming the float cornerTolerance rather than guessing its exact meaning inside ExpandShape. It goes in next to the join type, so it probably controls rounding precision for round joins and may act as a miter limit for miter joins. The tooltip says only that it is passed along with the join.

For the live update I add OnValidate, which Unity calls when an inspector value changes. It calls RefreshOutline only when Application.isPlaying and mesh is not null. The [Cached] mesh reference is probably filled at runtime, so in edit mode it may be null, and generating meshes from OnValidate outside play mode is asking for trouble. RefreshOutline itself returns early if mergedOutline is null, so a view that has not shown a building yet ignores setting changes instead of failing on a missing shape. That same guard makes RefreshOutline safe for other code to call at any time.

Take an L-shaped building of cells (0,0), (1,0), (0,1) with shrinkBuildingAmnt 0.1. The merged outline has a reflex corner at (0.5,0.5). Today, and with the new defaults, insetting by 0.1 with jtRound turns that inner corner into a small arc of radius about 0.1 around (0.5,0.5). Switch cornerJoin to jtMiter and that corner becomes a sharp point at roughly (0.4,0.4). For a single cell (2,3), whose square spans (1.5,2.5) to (2.5,3.5), the inset runs from (1.6,2.6) to (2.4,3.4) under either join, since inward offsets of convex corners stay sharp. The join setting only shows on concave corners.

Edge cases: calling ShowBuilding again replaces mergedOutline, so a refresh always matches the last building shown. Only combined[0] is outlined, as before. The comment saying an unmerged piece is not drawn stays true and moves with the assignment. The file header says the polygon is inset "with rounded joins", which stops being unconditionally true, so I'm rewording it to name the configurable join and the cached shape. No names that callers use change, and ShowBuilding's signature and behaviour with default settings stay the same.

A test should check three things. The default cornerJoin and cornerTolerance produce the same outline as the old hard-coded call for the L-shape. Changing shrinkBuildingAmnt and calling RefreshOutline changes mesh.outline without touching building. And RefreshOutline before any ShowBuilding leaves mesh.outline untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a building as one outline mesh. Each occupied cell becomes a unit square and the squares
- * are merged into a single polygon. That polygon is inset by shrinkBuildingAmnt with rounded joins
- * and handed to the cached MeshGenerator to build.
+ * are merged into a single polygon. That polygon is inset by shrinkBuildingAmnt using cornerJoin
+ * (rounded by default) and handed to the cached MeshGenerator to build. The merged polygon is kept
+ * so the outline can be rebuilt when the inset or corner settings change, without re-merging cells.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,15 @@
         public MeshGenerator mesh;
 
         public float shrinkBuildingAmnt = 0.1f;
+
+        [Tooltip("How the corners of the inset outline are joined.")]
+        public ClipperLib.JoinType cornerJoin = ClipperLib.JoinType.jtRound;
+
+        [Tooltip("Passed to ExpandShape together with the corner join.")]
+        public float cornerTolerance = 0.5f;
+
+        // The merged cell shape from the last ShowBuilding, before it is inset.
+        private List<Vector2> mergedOutline;
 
         public Building building { get; private set; }
 
@@ -75,10 +85,34 @@
 
 
             // Only combined[0] is outlined, so a piece still unmerged is not drawn.
-            var expand = VoHelp2D.ExpandShape(combined[0], -shrinkBuildingAmnt, 0.5f, ClipperLib.JoinType.jtRound, ClipperLib.EndType.etClosedPolygon);
+            mergedOutline = combined[0];
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh from the last merged building shape using the current inset and corner
+        /// settings. Does nothing if no building has been shown yet.
+        /// </summary>
+        public void RefreshOutline()
+        {
+            if (mergedOutline == null)
+            {
+                return;
+            }
+
+            var expand = VoHelp2D.ExpandShape(mergedOutline, -shrinkBuildingAmnt, cornerTolerance, cornerJoin, ClipperLib.EndType.etClosedPolygon);
             mesh.outline = expand;
 
             mesh.Generate();
+        }
+
+        private void OnValidate()
+        {
+            // Inspector tweaks during play redraw the current building straight away.
+            if (Application.isPlaying && mesh != null)
+            {
+                RefreshOutline();
+            }
         }
 
         /// <summary>
